Setting a batch size in the recipe book is slow: the stepper only moves by one, up to 20, and nothing says how many batches the held materials cover. A player has to divide stock by cost in their head, or press plus until the start button goes dead and then back up one.

Batch recipes should show the largest count the held materials allow, never above the existing limit of 20, and let the player jump straight to it by mouse, keyboard or gamepad. Stepping by one, work recipes and the rules for starting stay as they are.

Apart from the reset to 1 when a different recipe is shown, the count for a batch moves only through Step, which adds its argument to _countValue and clamps the result to the range 1 to 20. The only callers I see wired for it are the plus and minus buttons in the stepper row, so every change is one unit per press. Sync then disables Minus at 1 and Plus at 20, and those ends depend on the fixed range alone, not on what the player holds.

The limit the player actually cares about is in Block. After its other gates it compares the held amount of every input with the input's count times the number of batches, and returns ui.recipes.need_inputs when any input falls short. Sync asks it about the current count only and turns Start off when the answer is not empty. So the window knows whether this count works, but never says which count is the last one that does.

Take a batch that needs 2 of one material while the player holds 15. With the present lines the count begins at 1, and six presses of Plus bring it to 7, where the need is 14 and Start is still open as far as materials go. Nothing marks 7 as the end. A seventh press gives 8, the need is 16, Block returns the missing-inputs key and Start goes off, so the player has to press Minus once to recover.

I want one more button at the end of the stepper that carries the answer and applies it. In the example it reads "» 7", and pressing it sets the count to 7 in one go. It then turns itself off, because there is nothing left to set. The number in the text matters as much as the jump: someone who wants only three batches still learns that the stock covers seven.

The alternative the code suggests is to let Plus stop at the affordable count instead of 20. I decide against it, because it takes something away: today a player can step past their stock and read how much material a larger batch would need. Clamping the count silently when stock drops is worse still, since it changes a number the player chose. A separate control leaves Step's results exactly as they are and acts only when pressed.

The calculation must not drift from the gate. If the shortcut had its own idea of what is enough, it could offer a count that Block then refuses for materials. So I move the material comparison out of Block into a small Enough helper, and both use it. Block returned the key when any input was below its need; it now returns an empty string when all inputs are at or above it, which is the same condition stated the other way round. The comparison still goes through ItemOf, so any substituted material is respected as before.

To find the largest count I walk upward from zero and ask Enough about the next batch until it says no or the limit is reached. Dividing held by cost and taking the smallest quotient would also work, but it needs its own handling for an input with a count of zero and repeats the rule in a second form. The walk is bounded at 20 rounds over a recipe's inputs. Held is probably a cheap lookup, though that is worth checking, because Sync appears to run regularly rather than only on a change.

The edges follow from that walk. Holding 50 of a material that costs 1 per batch gives 20, not 50. If a recipe has two inputs and the player holds none of one of them, the answer is 0: the button reads "» 0" and is disabled, and the count stays where it was, because zero is not a valid batch size. If the count stands at 12 while the stock covers 7, the button stays enabled and brings the count down to 7, so it also serves as the way back from overshooting. Station and skill play no part in this number; Block still reports those for the start itself.

A press recomputes the number instead of trusting the label, since the held counts can move between one Sync and the next. The press handler also returns early for anything that is not a batch. Sync refreshes the button only for batch recipes, and the stepper row that contains it is already hidden for the other kind, so a work recipe shows nothing new.

Focus needs care because the window is meant to work without a mouse. The existing lines give Plus and Minus a path down to Start, and the new button gets the same. I also link Plus to it on the right, link it back to Plus on the left, and point its own right side at itself so that focus does not wander off to whatever Godot finds nearest. After a press the button is disabled but still holds focus, the same situation Plus is in on reaching 20, and the explicit neighbours still lead out of it.

For the label I use a symbol and a number, in line with the bare "−" and "+" on its neighbours. A worded label would need a new localization key, which lies outside this class. The glyph should be looked at once in the theme's font. The limit of 20 becomes a named constant, since it is now read in three places, and the comment in Step that warned about keeping the numbers matched by hand changes accordingly. The constructor keeps its signature, so BenchPart, which passes a source, the text and the input, is unaffected.

Tests can drive the button by name, as they do the others. They should pin the 15-held, 2-per-batch case: the text is "» 7", a press makes the count 7, the button goes off, and Block at 7 gives no material reason while at 8 it does. Beside that I would cover the cap at 20, the zero case leaving the count alone, the reduction from 12 to 7, and a drop in stock between Sync and the press. A check that Plus still steps past the affordable count would guard the behaviour I am deliberately keeping.

@@ -29,6 +29,8 @@
   private const int IconSize = 32;
   private const int VisibleRows = 10;
   private const float DetailWidth = 340f;
+  /// <summary>The most batches one start may ask for; the stepper runs from 1 to this.</summary>
+  private const int MaxCount = 20;
 
   private readonly ICraftSource _source;
   private readonly CraftCatalog _catalog;
@@ -140,6 +142,9 @@
   public Button Start { get; private set; } = null!;
   public Button Minus { get; private set; } = null!;
   public Button Plus { get; private set; } = null!;
+  /// <summary>The stepper's shortcut: names the most batches the held materials cover and
+  /// sets the count to it, up or down.</summary>
+  public Button Most { get; private set; } = null!;
   /// <summary>The property-slot switch: cycles the materials that can fill the part's
   /// property slot.</summary>
   public Button Property { get; private set; } = null!;
@@ -201,6 +206,16 @@
     _stepper.AddChild(Minus);
     _stepper.AddChild(_count);
     _stepper.AddChild(Plus);
+    // The minimum width keeps the button from shrinking and growing with its number.
+    Most = new Button
+    {
+      Name = "Most",
+      Text = "»",
+      CustomMinimumSize = new Vector2(56f, 0f),
+      ThemeTypeVariation = "SecondaryButton"
+    };
+    Most.Pressed += RunMost;
+    _stepper.AddChild(Most);
     lines.AddChild(_stepper);
 
     Start = new Button { Name = "Start" };
@@ -225,6 +240,11 @@
     Start.FocusNeighborTop = Start.GetPathTo(Plus);
     Plus.FocusNeighborBottom = Plus.GetPathTo(Start);
     Minus.FocusNeighborBottom = Minus.GetPathTo(Start);
+    Most.FocusNeighborBottom = Most.GetPathTo(Start);
+    // Right from Plus reaches the shortcut and stops there; Left leads back.
+    Plus.FocusNeighborRight = Plus.GetPathTo(Most);
+    Most.FocusNeighborLeft = Most.GetPathTo(Plus);
+    Most.FocusNeighborRight = Most.GetPathTo(Most);
     return panel;
   }
 
@@ -351,9 +371,38 @@
 
   private void Step(int by)
   {
-    // The range 1 to 20 must match the Minus and Plus disable checks in Sync.
-    _countValue = Math.Clamp(_countValue + by, 1, 20);
+    // Sync disables Minus and Plus at the same two ends.
+    _countValue = Math.Clamp(_countValue + by, 1, MaxCount);
     Sync();
+  }
+
+  private void RunMost()
+  {
+    if (Shown is not RecipeDef r || r.Kind != CraftKind.Batch) return;
+    // Counted again on press. The button's number only refreshes on Sync, so the held counts can
+    // change in between.
+    var most = MostBatches(r);
+    // Zero is no valid count, so the count stays when the materials cover no batch.
+    if (most > 0) _countValue = most;
+    Sync();
+  }
+
+  /// <summary>The largest batch count the held materials cover, at most MaxCount; 0 when they
+  /// do not cover a single batch. Station and skill play no part in it.</summary>
+  private int MostBatches(RecipeDef r)
+  {
+    // With 15 held of an input that takes 2, seven batches need 14 and eight need 16, so it is 7.
+    var most = 0;
+    while (most < MaxCount && Enough(r, most + 1)) most++;
+    return most;
+  }
+
+  private void SyncMost(RecipeDef r)
+  {
+    var most = MostBatches(r);
+    Most.Text = "» " + most.ToString(CultureInfo.InvariantCulture);
+    // Nothing to set when no batch is covered, or when the count is there already.
+    Most.Disabled = most == 0 || most == _countValue;
   }
 
   private void RunStart()
@@ -380,9 +429,14 @@
     // A work recipe checks its inputs once; a batch checks them times the count. Two of an input
     // over a count of 5 needs 10 held.
     var times = r.Kind == CraftKind.Batch ? count : 1;
+    return Enough(r, times) ? "" : "ui.recipes.need_inputs";
+  }
+
+  /// <summary>Whether the held materials cover the recipe's inputs this many times. The start
+  /// gate and the stepper's shortcut share it, so they never disagree.</summary>
+  private bool Enough(RecipeDef r, int times) =>
     // The property switch's choice stands in for the property slot's own material.
-    return r.Inputs.Any(x => _source.Held(ItemOf(x)) < x.Count * times) ? "ui.recipes.need_inputs" : "";
-  }
+    r.Inputs.All(x => _source.Held(ItemOf(x)) >= x.Count * times);
 
   /// <summary>The item one input slot would consume — the property switch substitutes its own
   /// choice on the property slot and leaves every other row as the recipe wrote it.</summary>
@@ -554,7 +608,9 @@
     _stepper.Visible = r.Kind == CraftKind.Batch;
     _count.Text = _countValue.ToString(CultureInfo.InvariantCulture);
     Minus.Disabled = _countValue <= 1;
-    Plus.Disabled = _countValue >= 20;
+    Plus.Disabled = _countValue >= MaxCount;
+    // Only a batch shows the stepper, so a work recipe has no number to refresh.
+    if (r.Kind == CraftKind.Batch) SyncMost(r);
     var blocked = Block(r, _countValue);
     Start.Text = r.Kind == CraftKind.Work ? _text.Get("ui.recipes.start_work") : _text.Get("ui.recipes.start_batch", _countValue);
     Start.Disabled = blocked.Length > 0;
